A mark-up step carries two yes/no facts: whether it is read-only, and whether its value is an absolute amount. Neither can be asked for directly. Read-only is available as a raw number or as translated text, and absolute only by comparing the type id with a literal string. Any screen or calculation that has to branch on these must repeat the rule and could get it slightly wrong. Please let a step answer both questions as plain true or false, by the same rules it uses today. Existing texts, stored values and defaults must stay as they are.

The entity already holds everything needed to answer both questions, but not in a form code can branch on. IsReadonly is an Int16 documented as 0 for no and 1 for yes, and IsReadonly_ turns it into a translated word. The mark-up type is a DiscountType, and what marks it as absolute is that its Id equals the literal "Absolute". A caller that wants a condition has to write the comparison itself, since a translated word is no basis for one.

The read-only rule is the easier one to get wrong. IsReadonly_ picks ui_common_yes only when the number is exactly 1, and everything else gets ui_common_no. A caller writing "not zero" would agree for 0 and 1 but not for 2. With IsReadonly at 2, the present text is the no text, while such a caller would treat the step as locked. I want the rule stated once, so I add IsReadonlyFlag, which returns IsReadonly == 1, and let IsReadonly_ choose its key from it. For 2 the flag is false and the key is still ui_common_no; for 1 the flag is true and the key is still ui_common_yes.

For the type, the literal "Absolute" stands in the field initialiser and again in the setter's null branch. A third copy inside a new property would be one more place for a typo that compiles and quietly answers false. I therefore put the id in a private constant, AbsoluteTypeId, and use it for the starting value, the null replacement and the new IsAbsolute property. It stays private because callers should ask the question and not repeat the comparison.

IsAbsolute compares MarkUpType_, the string view of the type, with that constant. A fresh MarkUp with MarkUpNo 9302 and MarkUpValue 5 starts with the "Absolute" type, so IsAbsolute is true and IsReadonlyFlag is false without any setup. Assigning a type whose Id is "Percent" makes IsAbsolute false, and assigning null to MarkUpType brings back a new "Absolute" type, so it is true again. Nothing is cached, so a later change of the type's Id is reflected at the next read. The comparison is exact: "absolute" in lower case answers false, because the defaults only ever write the capitalised form.

I considered going further and offering a method that applies the step to a price. The code here names only the absolute type and says nothing about how other types should be calculated, so such a method would have to invent a pricing rule. Answering whether the value is absolute is as far as this class can go honestly, and it is the part a calculation needs first.

I also considered making the two properties settable, which would suit a check box. Setting IsAbsolute to false has no meaning without knowing which other type to use, and writing false over an IsReadonly of 2 would turn the stored number into 0. Both are therefore read-only views, and state still changes only through IsReadonly and MarkUpType.

The class is a persisted entity, queried as MarkUp by the repository, and its properties are virtual, probably so that the mapper can proxy them. The new properties are virtual for the same reason. They add no instance field, and a constant is not instance state, so the serialised form does not grow. They are not mapped columns, so a query cannot filter on them. A grid that generates its columns from public properties would show two more; whether any screen does that still has to be checked.

A test should pin IsReadonlyFlag for 0, 1 and 2, with 2 as the case that matters, and check that IsReadonly_ gives the same text for 2 as for 0. For the type it should cover a new instance, a different id, a null assignment and an id that differs only in case. The header comment also gets a mention of the two answers, so that a reader finds them before writing another comparison.

@@ -2,8 +2,9 @@
  * Holds one graded price step for a store folder, numbered by MarkUpNo with a decimal MarkUpValue
  * and a DiscountType that starts with the id "Absolute". The setters normalise their input: an
  * empty store number or name becomes string.Empty, and a null type becomes a fresh "Absolute"
- * type, so MarkUpType_ works as a string view over the same state. IsReadonly_ turns the 0/1 flag
- * into translated text, and Clone gives a shallow copy.
+ * type, so MarkUpType_ works as a string view over the same state. IsAbsolute and IsReadonlyFlag
+ * answer the two yes/no questions as bool, IsReadonly_ turns the 0/1 flag into translated text,
+ * and Clone gives a shallow copy.
  */
 #region
 using System;
@@ -74,13 +75,25 @@
         /// </summary>
         public virtual Int16 IsReadonly { get; set; }
 
+        /// <summary>
+        /// True only when IsReadonly is exactly 1; 0, 2 or any other value gives false.
+        /// There is no setter, so the stored number changes only through IsReadonly.
+        /// </summary>
+        public virtual bool IsReadonlyFlag
+        {
+            get { return IsReadonly == 1; }
+        }
+
+        /// <summary>
+        /// The same answer as IsReadonlyFlag, as translated text.
+        /// </summary>
         public virtual string IsReadonly_
         {
             get
             {
-                // Only exactly 1 selects the yes key. 0, 2 or any other value gives the no key,
+                // IsReadonlyFlag decides between the yes key and the no key,
                 // and that key is then passed to LanguageTranslate.GetText.
-                var strRes = IsReadonly == 1 ? "ui_common_yes" : "ui_common_no";
+                var strRes = IsReadonlyFlag ? "ui_common_yes" : "ui_common_no";
                 return LanguageTranslate.GetText(strRes);
             }
         }
@@ -110,9 +123,14 @@
         public virtual int? MLocation { get; set; }
 
         /// <summary>
+        /// Id of the type whose MarkUpValue is an absolute amount. It is also the default type.
+        /// </summary>
+        private const string AbsoluteTypeId = "Absolute";
+
+        /// <summary>
         /// 级差类型
         /// </summary>
-        private DiscountType markUpType = new DiscountType { Id = "Absolute" };
+        private DiscountType markUpType = new DiscountType { Id = AbsoluteTypeId };
 
         public virtual DiscountType MarkUpType
         {
@@ -124,8 +142,18 @@
                 if (value != null)
                     markUpType = value;
                 else
-                    markUpType = new DiscountType { Id = "Absolute" };
+                    markUpType = new DiscountType { Id = AbsoluteTypeId };
             }
+        }
+
+        /// <summary>
+        /// True when the type id is exactly "Absolute", which includes a new MarkUp and one whose
+        /// type was set to null. There is no setter, because false would not say which other
+        /// type is meant.
+        /// </summary>
+        public virtual bool IsAbsolute
+        {
+            get { return MarkUpType_ == AbsoluteTypeId; }
         }
 
         public virtual Zone Zone { get; set; }
